Chat replies take their callback out of the pending-request table without the lock that guards storing one. If a reply is processed while another thread issues a request, the table can be changed from two sides at once, and a callback could be lost or run twice. The take-and-forward steps are also written out separately in every reply handler, so the gap is repeated each time. Claiming a pending callback should be as safe as storing one, for every reply type, with one shared way to do it. Results, callback order, listener events and log messages must stay the same.

The pending table has two kinds of writer. SetReqIdxObj stores a callback under a fresh number, and its comment says this happens inside one lock so that concurrent callers never get the same number. The reply handlers are the other writers: each reads reqTable [reqNum] and then calls reqTable.Remove, and neither step sits under any lock. So the class already expects concurrent callers, but it protects only half of the traffic on the table.

That matters because a Hashtable tolerates many readers alongside a single writer, but not two writers. Remove is a write just as much as the indexer assignment is. If a reply is handled on one thread while game code issues a request on another, both can be reshaping the buckets at once. The lock in SetReqIdxObj does not help, because a lock excludes only code that takes the same lock. Whether replies really arrive on a separate thread depends on how the connection raises its data event, which I still have to check; a websocket reader probably has a thread of its own. The class should not depend on the answer.

There is a second, smaller hole. The lookup and the removal are two separate steps, so two replies carrying the same number and processed together could both read the callback before either removes it, and it would run twice. The table is meant to give each callback out once, and that only holds if reading and removing happen as one step.

The narrowest repair would be a lock statement around the two lines in each of the twelve handlers. I don't like that, because it repeats the very pattern that let the gap spread: the next handler would be copied from a neighbour, and nothing would force the lock to come with it. Hashtable.Synchronized is the other obvious candidate. It makes each single call safe, but lookup followed by removal would still be two calls with a gap between them, and the store would still need its own lock for the counter.

So I want one counterpart to SetReqIdxObj that takes the same lock on reqTable, reads the entry, removes it and returns it. I make it generic over the callback type, with a class constraint, because the handlers expect different delegates: seven use ReqDel, three use ReqChatMsgsDel, and the members and join replies each have their own. Passing the type to TakeReqObj keeps the cast in one place and spares each handler from repeating it.

I keep the cast inside the lock and ahead of the removal. Today a reply whose stored callback has the wrong type throws InvalidCastException at the lookup, before Remove is reached, so the entry survives. Casting after the removal would quietly change that, and the matching reply, if it came later, would find nothing. It is an odd case that a healthy server should not produce, but keeping the present behaviour costs nothing. An exception thrown inside the lock statement still releases the lock.

The callback itself must run after the lock is released. A callback will quite naturally start another request, and that goes back through SetReqIdxObj. On the same thread the lock would simply be re-entered, but holding it through arbitrary game code would block every other thread that wants to send, and could deadlock if the callback waits for one of them. TakeReqObj therefore returns the delegate, and the invocation always happens outside it.

With that in place, the seven ReqDel handlers have little left that is their own. Leave, channel send, private send and command all branch on rsp.Result == Error.NONE, passing Error.NONE in one branch and rsp.Result in the other. Those are the same value, since the first branch is only entered when the result is NONE. FinishReq takes the request number and the result, claims the callback and calls it if it is not null. These four handlers then become a single call after the body is decoded.

Pong, logout and login need a little more care. Pong writes a different log line for success and failure before calling back, so the branch stays for the logging and the callback follows it. Logout runs the callback first and then tells listeners about the disconnect, but only on success, so I call FinishReq first and keep the notification under the result check. Login reports every failure as Error.ACCOUNT_INVALID_CREDENTIALS instead of the server's code; that mapping is deliberate as far as callers are concerned, so it remains in the handler, and the success path still calls back before OnChatConnected.

Take a logout reply with request number 7 and result Error.NONE. Under the present lines the handler reads entry 7, removes it without a lock, calls the callback with Error.NONE and then notifies listeners. Under the new lines entry 7 is read and removed inside the lock, the callback gets Error.NONE, and listeners are notified afterwards. If the same reply turns up again, the lookup gives null, no callback runs and the listeners are notified once more, exactly as now. For a login with a failing result, the callback receives Error.ACCOUNT_INVALID_CREDENTIALS before and after, and no listener is told of a connection.

The difference shows when two threads meet. Suppose a reply for 7 is being handled while another thread stores a callback under 8. At present the removal of 7 and the insertion of 8 may overlap inside the Hashtable, and the outcome is undefined: entry 8 might vanish, and its caller would then wait for a callback that never comes. With the shared lock, one of the two operations finishes before the other starts, and the table ends up holding 8 and not 7 whichever goes first.

The remaining five handlers pass more than a result to their callbacks, so they call TakeReqObj directly. The join handler hands over two null arrays, and its two branches collapse for the same reason as above: both amount to del(null, null, rsp.Result). Its null-delegate log line stays. For members, channel messages and the two private message replies I change only how the callback is claimed. The message mapping is repeated there too, but it has nothing to do with how the table is shared, and folding it in would blur the purpose of this work.

Decoding stays in each handler, ahead of the claim, because a body that fails to deserialize currently leaves its entry in the table and I want that preserved. I also considered a generic helper that decodes the reply as well, but it would have to repeat whatever type constraints DeSerialize declares, and those belong to the Thrift library. The gain would be a couple of lines per handler, which is not worth tying this class more closely to that signature.

A test should pin down the unchanged results first: each reply type calls its callback once with the expected error, a repeated number calls nothing, and a request sent without a callback is handled quietly. For logout and login it should also record the order, callback before listener event, and check that a failed login yields Error.ACCOUNT_INVALID_CREDENTIALS. The concurrency is harder to test reliably, but a stress case that stores requests on one thread while feeding replies on another, then checks that every callback ran exactly once, would exercise the shared lock. Staying under 65536 requests in total keeps number reuse out of that picture.

@@ -345,7 +345,8 @@
 		/// <summary>
 		/// Reserves the next request number and stores the callback under it inside one lock, so
 		/// concurrent callers never get the same number. For example, with reqIdx at 7 it stores
-		/// obj under 7, returns 7 and leaves reqIdx at 8.
+		/// obj under 7, returns 7 and leaves reqIdx at 8. TakeReqObj is the counterpart that claims
+		/// the callback again.
 		/// </summary>
 		private short SetReqIdxObj(object obj)
 		{
@@ -357,6 +358,35 @@
 				++reqIdx;
 			}
 			return sendIdx;
+		}
+
+		/// <summary>
+		/// Looks up and removes the callback stored under a request number in one step, holding the
+		/// same lock as SetReqIdxObj. Only the first caller for a number gets the callback; later
+		/// callers, unknown numbers and requests sent without a callback all give null. A callback
+		/// of another type throws InvalidCastException and stays in the table.
+		/// </summary>
+		private T TakeReqObj<T>(short reqNum) where T : class
+		{
+			lock(reqTable)
+			{
+				T obj = (T)reqTable [reqNum];
+				reqTable.Remove (reqNum);
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// Completes a request whose callback only wants a result code. The callback runs after the
+		/// table lock is released, so it is free to issue new requests.
+		/// </summary>
+		private void FinishReq(short reqNum, Error result)
+		{
+			ReqDel del = TakeReqObj<ReqDel>(reqNum);
+			if(del != null)
+			{
+				del(result);
+			}
 		}
 
 		/// <summary>
@@ -726,7 +756,7 @@
 		}
 
 		/// <summary>
-		/// Both branches pass the server result to the callback; they differ only in the log line.
+		/// Logs success or failure and then passes the server result to the callback either way.
 		/// </summary>
 		private void HandlePong(short reqNum, byte[] data, int offset)
 		{
@@ -734,25 +764,16 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatPong rsp = TMemoryBuffer.DeSerialize<ChatPong>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
 			
 			if(rsp.Result == Error.NONE)
 			{
 				Debug.Log("[Playground.Protocol.Chat] Chat Pong Success");
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
 			}
 			else
 			{
 				Debug.Log("[Playground.Protocol.Chat] Chat Pong Error");
-				if(del != null)
-				{
-					del(rsp.Result);
-				}
-			}
+			}
+			FinishReq(reqNum, rsp.Result);
 		}
 		
 		/// <summary>
@@ -765,19 +786,11 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspChannelJoin rsp = TMemoryBuffer.DeSerialize<ChatRspChannelJoin>(proto);
-			ReqChatPlayersMsgsDel del = (ReqChatPlayersMsgsDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
+			ReqChatPlayersMsgsDel del = TakeReqObj<ReqChatPlayersMsgsDel>(reqNum);
 			
 			if(del != null)
 			{
-				if(rsp.Result == Error.NONE)
-				{
-					del(null, null, Error.NONE);
-				}
-				else
-				{
-					del(null, null, rsp.Result);
-				}
+				del(null, null, rsp.Result);
 			}
 			else
 			{
@@ -795,22 +808,7 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspChannelLeave rsp = TMemoryBuffer.DeSerialize<ChatRspChannelLeave>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
-			if(rsp.Result == Error.NONE)
-			{
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
-			}
-			else
-			{
-				if(del != null)
-				{
-					del(rsp.Result);
-				}
-			}
+			FinishReq(reqNum, rsp.Result);
 		}
 		
 		/// <summary>
@@ -825,8 +823,7 @@
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			
 			ChatRspChannelMembers rsp = TMemoryBuffer.DeSerialize<ChatRspChannelMembers>(proto);
-			ReqChatPlayersDel del = (ReqChatPlayersDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
+			ReqChatPlayersDel del = TakeReqObj<ReqChatPlayersDel>(reqNum);
 			if(del != null)
 			{
 				if(rsp.Result == Error.NONE)
@@ -869,8 +866,7 @@
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			
 			ChatRspChannelMessages rsp = TMemoryBuffer.DeSerialize<ChatRspChannelMessages>(proto);
-			ReqChatMsgsDel del = (ReqChatMsgsDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
+			ReqChatMsgsDel del = TakeReqObj<ReqChatMsgsDel>(reqNum);
 			if(del != null)
 			{
 				if(rsp.Result == Error.NONE)
@@ -920,22 +916,14 @@
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			
 			ChatRspLogin rsp = TMemoryBuffer.DeSerialize<ChatRspLogin>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove(reqNum);
 			if(rsp.Result == Error.NONE)
 			{
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
+				FinishReq(reqNum, Error.NONE);
 				Notify((listener) => {listener.OnChatConnected();});
 			}
 			else
 			{
-				if(del != null)
-				{
-					del(Error.ACCOUNT_INVALID_CREDENTIALS);
-				}
+				FinishReq(reqNum, Error.ACCOUNT_INVALID_CREDENTIALS);
 			}
 			
 			Debug.Log("[Playground.Protocol.Chat.HandleRspLogin] Result: " + rsp.Result + ">>>");
@@ -951,22 +939,10 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspLogout rsp = TMemoryBuffer.DeSerialize<ChatRspLogout>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
+			FinishReq(reqNum, rsp.Result);
 			if(rsp.Result == Error.NONE)
 			{
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
 				Notify((listener) => {listener.OnChatDisconnected(rsp.Result);});
-			}
-			else
-			{
-				if(del != null)
-				{
-					del(rsp.Result);
-				}
 			}
 		}
 		
@@ -981,8 +957,7 @@
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			
 			ChatRspPrivateMessages rsp = TMemoryBuffer.DeSerialize<ChatRspPrivateMessages>(proto);
-			ReqChatMsgsDel del = (ReqChatMsgsDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
+			ReqChatMsgsDel del = TakeReqObj<ReqChatMsgsDel>(reqNum);
 			
 			if(del != null)
 			{
@@ -1031,8 +1006,7 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspPrivateMessagesFromPlayer rsp = TMemoryBuffer.DeSerialize<ChatRspPrivateMessagesFromPlayer>(proto);
-			ReqChatMsgsDel del = (ReqChatMsgsDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
+			ReqChatMsgsDel del = TakeReqObj<ReqChatMsgsDel>(reqNum);
 			
 			if(del != null)
 			{
@@ -1080,23 +1054,7 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspChannelSendMessage rsp = TMemoryBuffer.DeSerialize<ChatRspChannelSendMessage>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
-
-			if(rsp.Result == Error.NONE)
-			{
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
-			}
-			else
-			{
-				if(del != null)
-				{
-					del(rsp.Result);
-				}
-			}
+			FinishReq(reqNum, rsp.Result);
 		}
 		
 		/// <summary>
@@ -1108,22 +1066,7 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspPrivateSendMessage rsp = TMemoryBuffer.DeSerialize<ChatRspPrivateSendMessage>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
-			if(rsp.Result == Error.NONE)
-			{
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
-			}
-			else
-			{
-				if(del != null)
-				{
-					del(rsp.Result);
-				}
-			}
+			FinishReq(reqNum, rsp.Result);
 		}
 		
 		/// <summary>
@@ -1135,22 +1078,7 @@
 			TMemoryBuffer trans = new TMemoryBuffer(data, offset);
 			TCompactProtocol proto = new TCompactProtocol(trans);
 			ChatRspCommand rsp = TMemoryBuffer.DeSerialize<ChatRspCommand>(proto);
-			ReqDel del = (ReqDel)reqTable [reqNum];
-			reqTable.Remove (reqNum);
-			if(rsp.Result == Error.NONE)
-			{
-				if(del != null)
-				{
-					del(Error.NONE);
-				}
-			}
-			else
-			{
-				if(del != null)
-				{
-					del(rsp.Result);
-				}
-			}
+			FinishReq(reqNum, rsp.Result);
 		}
 
 		/// <summary>
